When the TranZap browse is wider than its form, the user has to scroll sideways to compare IloscZap with IloscWydana, and the row's NrZap and LpZap can scroll out of sight. The form never shows the difference between the two amounts either. The form should always show, for the current record, NrZap, LpZap, both amounts, their difference, DzTerminZap and the FenviVo symbol, wherever the table is scrolled. A negative difference should stand out. The display should follow reading, saving and deleting, and hold no stale values. The form may grow slightly taller for this.

The form places TableBrowse_TranZap directly among its own controls, turns on its own AutoScroll and caps the client width at 1000. A table 1200 wide therefore opens in a client area 1000 wide, and the rest is reached with the scroll bar. Everything on the form moves together when that happens, because the form itself is the scrolling surface. Nothing outside the table describes the record the user is on.

That matters for this table because IloscZap and IloscWydana are meant to be read against each other. The rows let the user edit both amounts, along with NrZap, LpZap, DzTerminZap and the FenviVo symbol, but the form does no arithmetic on them. Someone who wants to know how far apart the two amounts are has to find both cells and subtract, possibly after scrolling away from the numbers that identify the row.

The values needed are already at hand. ReadRecord passes the row to Browse_TranZapTable.Read together with tableTranZap, so after that call tableTranZap should hold the record just read. The row code assigns to members such as tableTranZap.IloscZap.ilosc and tableTranZap.NrZap, so I can read the same members back. No extra query is needed, and the data source stays as it is.

I want a strip of labels under the table that is filled from tableTranZap. Another option is to put the text into the form's title, which also never scrolls. However, the title can't colour a single value, and six values in a caption are hard to read. A calculated column inside the table would scroll away like the others, so it would not solve the main problem.

Simply docking the strip to the bottom of the present form isn't enough. In Windows Forms, a scrolling container lays out docked children in its scrolled display area, so the strip would move with the table. I therefore move the scrolling one level down. PanelTable fills the form, has AutoScroll turned on and holds the table at its existing location of 5, 13. PanelSummary is docked to the bottom of the form, which no longer turns on its own scrolling, so the strip keeps its place.

The order in which the two panels are added matters. Docking works from the back of the z-order, which is the control added last. PanelSummary therefore has to be added after PanelTable, so that it claims the bottom edge first and the filling panel gets what is left. In the reverse order the table panel would take the whole client area and the strip would overlap its lower edge, so I leave a comment there.

The strip needs room of its own, otherwise it would eat into the table. The width rule stays as it is, and the client height gains the strip's 24 pixels. For a table 1200 wide and 400 high, the form now opens at 1000 by 426. With the strip it opens at 1000 by 450, and the table panel still gets 1000 by 426. The visible portion of the table is therefore the same as before.

Take a record with NrZap 15, LpZap 2, IloscZap.ilosc 12 and IloscWydana.ilosc 7.5. At present ReadRecord fills tableTranZap and the form outside the table shows nothing about it. With the strip, the same call also displays 15 / 2, 12, 7.5 and a difference of 4.5, using the decimal separator of the current culture. If the amounts are 5 and 6, the difference reads -1 and is drawn in red. Equal amounts give 0 in the normal colour, because only values below zero are highlighted.

I have to decide what the strip does while the user is typing. The row writes its editors' values into tableTranZap before anything is saved, and following every keystroke would need hooks in the row class. I prefer the strip to describe the record as last read or saved. UpdateRecord and InsertRecord therefore refresh it after the table call returns. If Update or Insert throws, the refresh isn't reached and the strip keeps what it showed before, so it never presents a failed save as stored.

Stale values are the other risk. BlankRecord prepares an empty record, so the strip shows dashes instead of the previous record or a misleading zero difference. DeleteRecord clears it once Delete has returned, and the framework probably reads a neighbouring row next, which fills it again. ReleaseSource clears it together with the source reference. The strip also starts out with dashes, so a form that opens without any rows looks deliberate.

For formatting I use a pattern with up to six optional decimals, so 12.000 appears as 12 and 7.50 as 7.5. A dash can go through the same format strings, because a string argument ignores a numeric format. This lets one helper set all six labels for both the filled and the empty state, and the captions exist in one place only. The helper works out the colour separately, because it depends on the sign of the difference and not on its text.

The strip doesn't wrap. If the user makes the sizable form narrow, the labels furthest to the right are cut off first. I therefore put NrZap and LpZap first, then the two amounts and their difference, then DzTerminZap, and the FenviVo symbol last. The captions use the column names as they are, which keeps them consistent with the rest of the code.

Two things around the table still have to be checked. AddParkControls(28) continues to add its controls to the form, and they will probably end up behind the filling panel. I expect that to be harmless if they only serve to hold focus, but keyboard movement between rows needs a try. The table control also gets a panel as its direct parent instead of the form. The iBrows_90_174 parent only obtains the form through Provide, so it isn't affected, but any base code that assumes the table's Parent is the form would be.

A test should drive ReadRecord with amounts 12 and 7.5, then 5 and 6, and check the difference text and colour each time, including that the colour returns to normal after a negative record. It should also check that blanking, deleting and releasing the source each leave dashes, and that a successful update shows the new amounts while a failing one leaves the old ones. For the layout, it is worth scrolling a table wider than 1000 fully to the right and confirming that the strip's position within the form hasn't changed.

@@ -18,7 +18,8 @@
     /// The BrowseTask overrides open the data source in InitDatabase and pass row reading,
     /// blanking, dirty checks, inserts, updates and deletes straight to tableTranZap or to the
     /// table control's static helpers. ReleaseSource drops the source reference and resets the
-    /// table's identity.
+    /// table's identity. A summary strip below the table shows the key, the amounts and their
+    /// difference for the current record, and stays in place while the table is scrolled.
     /// </summary>
     public class Browse_TranZap : BrowseTask
     {
@@ -27,6 +28,16 @@
         public LannoDex.TableTranZap tableTranZap = new LannoDex.TableTranZap();
         public DataEngine DataSourcetableTranZap;
         private Browse_TranZapTable TableBrowse_TranZap;
+        // The table scrolls inside PanelTable and not in the form, so that PanelSummary, which is
+        // docked to the form, keeps its place.
+        private Panel PanelTable;
+        private FlowLayoutPanel PanelSummary;
+        private Label SummaryKey;
+        private Label SummaryIloscZap;
+        private Label SummaryIloscWydana;
+        private Label SummaryDifference;
+        private Label SummaryDzTerminZap;
+        private Label SummaryFenviVo;
 
         public Browse_TranZap(iBrows_90_174 parentControl)
         {
@@ -106,11 +117,13 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_TranZapTable.Read(tableTranZap, cr);
+            ShowSummary();
         }
 
         protected override void BlankRecord()
         {
             Browse_TranZapTable.Blank(tableTranZap);
+            ClearSummary();
         }
 
         protected override bool IsDirty()
@@ -126,16 +139,20 @@
         protected override void UpdateRecord()
         {
             tableTranZap.Update();
+            // Only reached when the update succeeds, so the strip never shows unsaved amounts.
+            ShowSummary();
         }
 
         protected override void InsertRecord()
         {
             tableTranZap.Insert();
+            ShowSummary();
         }
 
         protected override void DeleteRecord()
         {
             tableTranZap.Delete();
+            ClearSummary();
         }
 
         protected override void ReleaseSource()
@@ -143,30 +160,103 @@
             // Beyond what ResetIdentity does, this also clears the source reference, so Source
             // returns null until InitDatabase runs again.
             DataSourcetableTranZap = null;
+            ClearSummary();
             tableTranZap.ResetIdentity();
+        }
+
+        /// <summary>
+        /// Fills the summary strip from tableTranZap. It is called after a record has been read or
+        /// saved, so values still being typed into a row do not appear in the strip.
+        /// </summary>
+        private void ShowSummary()
+        {
+            var iloscZap = tableTranZap.IloscZap.ilosc;
+            var iloscWydana = tableTranZap.IloscWydana.ilosc;
+            var difference = iloscZap - iloscWydana;
+            SetSummary(
+                string.Format("{0} / {1}", tableTranZap.NrZap, tableTranZap.LpZap),
+                iloscZap,
+                iloscWydana,
+                difference,
+                tableTranZap.DzTerminZap,
+                tableTranZap.FenviVo.SY_asortymentu_Z,
+                difference < 0);
+        }
+
+        private void ClearSummary()
+        {
+            SetSummary("-", "-", "-", "-", "-", "-", false);
+        }
+
+        // The numeric format applies to the amounts only; a "-" passes through it unchanged.
+        private void SetSummary(object key, object iloscZap, object iloscWydana, object difference, object dzTerminZap, object fenviVo, bool isNegative)
+        {
+            PanelSummary.SuspendLayout();
+            SummaryKey.Text = string.Format("NrZap / LpZap: {0}", key);
+            SummaryIloscZap.Text = string.Format("IloscZap: {0:0.######}", iloscZap);
+            SummaryIloscWydana.Text = string.Format("IloscWydana: {0:0.######}", iloscWydana);
+            SummaryDifference.Text = string.Format("Difference: {0:0.######}", difference);
+            SummaryDifference.ForeColor = isNegative ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            SummaryDzTerminZap.Text = string.Format("DzTerminZap: {0}", dzTerminZap);
+            SummaryFenviVo.Text = string.Format("FenviVo: {0}", fenviVo);
+            PanelSummary.ResumeLayout(true);
+        }
+
+        private Label AddSummaryLabel(string name)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Margin = new Padding(5, 5, 10, 0);
+            label.Name = name;
+            PanelSummary.Controls.Add(label);
+            return label;
         }
 
         /// <summary>
         /// The client width is the table width plus 10, capped at 1000; for example, a 1200-wide
-        /// table gives 1000, not 1210. The client height is the table height plus 26. AutoScroll
-        /// lets the capped form scroll to reach the hidden part of the table.
+        /// table gives 1000, not 1210. The client height is the table height plus 26 plus the
+        /// height of the summary strip. AutoScroll on PanelTable lets the user reach the hidden
+        /// part of the table in the capped form, while the strip stays in place.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_TranZap = new Browse_TranZapTable();
+            PanelTable = new Panel();
+            PanelSummary = new FlowLayoutPanel();
             SuspendLayout();
+            PanelTable.SuspendLayout();
+            PanelSummary.SuspendLayout();
             TableBrowse_TranZap.Location = new System.Drawing.Point(5, 13);
             TableBrowse_TranZap.Name = "TableBrowse_TranZap";
-            Controls.Add(TableBrowse_TranZap);
+            PanelTable.AutoScroll = true;
+            PanelTable.Dock = DockStyle.Fill;
+            PanelTable.Name = "PanelTable";
+            PanelTable.Controls.Add(TableBrowse_TranZap);
+            PanelSummary.Dock = DockStyle.Bottom;
+            PanelSummary.Height = 24;
+            PanelSummary.Name = "PanelSummary";
+            PanelSummary.WrapContents = false;
+            SummaryKey = AddSummaryLabel("SummaryKey");
+            SummaryIloscZap = AddSummaryLabel("SummaryIloscZap");
+            SummaryIloscWydana = AddSummaryLabel("SummaryIloscWydana");
+            SummaryDifference = AddSummaryLabel("SummaryDifference");
+            SummaryDzTerminZap = AddSummaryLabel("SummaryDzTerminZap");
+            SummaryFenviVo = AddSummaryLabel("SummaryFenviVo");
+            ClearSummary();
+            // The control added last is docked first, so PanelSummary has to follow PanelTable to
+            // get the bottom edge before PanelTable fills the rest.
+            Controls.Add(PanelTable);
+            Controls.Add(PanelSummary);
             AddParkControls(28);
-            AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_TranZap.Width + 10, 1000), TableBrowse_TranZap.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_TranZap.Width + 10, 1000), TableBrowse_TranZap.Height + 26 + PanelSummary.Height);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_TranZap";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Browse - TranZap";
+            PanelTable.ResumeLayout(false);
+            PanelSummary.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
